On the car support form, an empty vehicle list can mean three things: the fetch is still running, it brought nothing back, or the user really has no vehicles. The page cannot tell these apart. An empty result also sticks, because coming back to the page never fetches again, even if a vehicle was added meanwhile. Let the page distinguish the three cases, fetch again on return while the list is empty, and let the user ask for a fresh fetch. A fresh list should start with no vehicle chosen. NotHasCars and the role lookup keep their present meaning.

The vehicle list is filled in exactly one spot, the end of OnNavigation. For any mode other than NavigationMode.New the method returns right after the base call. On a new navigation it reads the role and then assigns CarList from GetMyVehicles, with a new empty list standing in when either the response or its Data is null. That fallback keeps CarList usable, but it also throws away the one piece of knowledge the page needs: whether the service answered at all.

NotHasCars is computed purely from CarList being null or having a count of zero. So it is true while the request is in flight, true when the response is null, and true when the service returns a genuine empty list. A page that shows a "you have no vehicles" text from it makes that claim in all three situations, and in two of them it may be wrong.

The early return makes this worse. Take a response of null on the first visit: CarList becomes an empty list and NotHasCars is true. The user opens another page and comes back with NavigationMode.Back, the condition mode != NavigationMode.New holds, and the method returns. The list stays empty for as long as this view model lives. The same happens to someone who had no vehicles, added one elsewhere and returned to the form.

The tempting fix is to redefine NotHasCars so that it is true only after a successful empty answer. I decide against it. SendMessageCommandHandler takes this view model as its context, and it probably looks at the vehicle state when deciding what to send; if NotHasCars turned false after a failed load, that code could start to expect a chosen vehicle that cannot exist. Leaving NotHasCars alone and adding two separate facts beside it, IsLoadingCars and CarsLoadFailed, gives the page what it lacks without shifting anything under existing readers. Both have private setters, since only the load itself knows the answer. The page layout still has to bind to them before the user sees a difference in text.

The fetch moves into its own method, LoadCars, because it now has two callers: navigation and a ReloadCars command. It keeps the fetched value in a local that starts as null and settles CarsLoadFailed in a finally block from whether that local is still null. This covers a null response, null Data and an exception with one rule. With the null response from before, CarList is still an empty list and NotHasCars is still true, but CarsLoadFailed is now true as well. With an answer holding zero vehicles, NotHasCars is true and CarsLoadFailed is false. One assumption sits here: that the service reports "no vehicles" as an empty list and not as null Data. That still has to be checked against the service; if it uses null, such users would be told the load failed.

In OnNavigation the role is still read only for a new navigation. For the other modes the method now returns early only when there are vehicles, so a return with two vehicles in the list costs no request and keeps the selection, while a return with zero vehicles goes on to LoadCars. I considered fetching on every return, but that would replace a good list under a user who has already picked a vehicle and merely stepped away. The price of my choice is one extra request per return for users who own no vehicle, which seems fair for picking up a newly added one.

Replacing the list raises the question of the selected index. ReloadCars can run while a list is present, and the new list may be shorter or ordered differently, so index 1 could silently come to mean another vehicle. LoadCars therefore sets SelectedCarIndex to -1, the value that stands for no choice, just before it assigns CarList. It does so only once the service has answered; if the call throws, the old list and the old choice both stay. On a first load the index normally starts at -1, so this changes nothing there.

Two fetches must not overlap, or the slower answer would win. LoadCars returns at once when IsLoadingCars is already true, which covers a return to the page during a slow first load. The command has the same condition as its can-execute check, and the IsLoadingCars setter calls RaiseCanExecuteChanged so that a bound button follows along. Since that setter uses ReloadCars, the command is created once in the constructor and held, unlike SendMessage, which builds a new one on each read.

Exceptions need different treatment on the two paths. From OnNavigation an exception from GetMyVehicles reaches the awaiting caller today, and it still does, because LoadCars has a finally block and no catch. A command has nobody awaiting it, so an exception escaping OnReloadCars would surface as unhandled and could bring the app down. There I catch it and rely on CarsLoadFailed, which is already set by then. This is why System comes in as an import.

A test should pin down the flags for a null response, an empty list and a filled list, with NotHasCars true in the first two. It should check that NavigationMode.Back calls GetMyVehicles again when the list is empty and does not when it holds a vehicle, and that GetSettings is not called on return. A throwing service should leave IsLoadingCars false and CarsLoadFailed true, with the exception passing out of OnNavigation but not out of ReloadCars. Finally, with index 1 chosen, a successful reload should bring SelectedCarIndex back to -1.

@@ -1,8 +1,10 @@
 /*
  * Car-support variant of the message form that also offers the user's vehicles. On a new
- * navigation it runs the base setup, then loads the user's role and vehicle list. Choosing a
- * vehicle by index widens the page, and sending goes through a support-specific command handler.
+ * navigation it runs the base setup, then loads the user's role and vehicle list. The list is
+ * fetched again on request, or on return to the page while it is empty. Choosing a vehicle by
+ * index widens the page, and sending goes through a support-specific command handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.FE.XAM.Services.Abstractions.Interfaces;
@@ -27,6 +29,8 @@
         /// </summary>
         private int _selectedCarIndex = -1;
         private bool _extendPage;
+        private bool _isLoadingCars;
+        private bool _carsLoadFailed;
 
         public HelpCenterCarSupportPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IVehicleService vehicleService, IBlobService blobService, IUserSettingsManager userSettingsManager)
@@ -35,6 +39,7 @@
             VehicleService = vehicleService;
             BlobService = blobService;
             _userSettingsManager = userSettingsManager;
+            ReloadCars = new DelegateCommand(OnReloadCars, () => !IsLoadingCars);
         }
 
         public IVehicleService VehicleService { get; }
@@ -55,6 +60,28 @@
         }
 
         public bool NotHasCars => CarList == null || CarList.Count == 0;
+
+        /// <summary>
+        /// True while the vehicle list is being fetched; ReloadCars is disabled for that time.
+        /// </summary>
+        public bool IsLoadingCars
+        {
+            get => _isLoadingCars;
+            private set
+            {
+                SetProperty(ref _isLoadingCars, value);
+                ReloadCars.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch brought no list at all, as opposed to an empty one.
+        /// </summary>
+        public bool CarsLoadFailed
+        {
+            get => _carsLoadFailed;
+            private set => SetProperty(ref _carsLoadFailed, value);
+        }
 
         public int SelectedCarIndex
         {
@@ -77,19 +104,60 @@
         /// </summary>
         public override DelegateCommand SendMessage => new SendMessageCommandHandler(this).Subscribe();
 
+        public DelegateCommand ReloadCars { get; }
+
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
             await base.OnNavigation(parameters, mode);
-            // Back navigation keeps the role and list loaded earlier; only a new navigation
-            // fetches them.
-            if (mode != NavigationMode.New)
+            // Only a new navigation reads the role. Any other one keeps a filled list, but
+            // fetches an empty one again: the load may have failed or a vehicle been added.
+            if (mode == NavigationMode.New)
+            {
+                userRole = (int)(await _userSettingsManager.GetSettings()).UserRole;
+            }
+            else if (!NotHasCars)
             {
                 return;
             }
 
-            userRole = (int)(await _userSettingsManager.GetSettings()).UserRole;
-            // A missing response or data falls back to an empty list, which makes NotHasCars true.
-            CarList = (await VehicleService.GetMyVehicles())?.Data ?? new List<Models.MyVehicle.MyVehicle>();
+            await LoadCars();
+        }
+
+        private async Task LoadCars()
+        {
+            if (IsLoadingCars)
+            {
+                return;
+            }
+
+            List<Models.MyVehicle.MyVehicle> cars = null;
+            IsLoadingCars = true;
+            CarsLoadFailed = false;
+            try
+            {
+                cars = (await VehicleService.GetMyVehicles())?.Data;
+                // An index into the old list may mean another vehicle in the new one.
+                SelectedCarIndex = -1;
+                // A missing response or data falls back to an empty list, which makes NotHasCars true.
+                CarList = cars ?? new List<Models.MyVehicle.MyVehicle>();
+            }
+            finally
+            {
+                CarsLoadFailed = cars == null;
+                IsLoadingCars = false;
+            }
+        }
+
+        private async void OnReloadCars()
+        {
+            try
+            {
+                await LoadCars();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits a command; CarsLoadFailed already reports the failure.
+            }
         }
     }
 }
